Every recipient manifestation we build is marked as the first of its type for the invoice: the event Id always ends in 01 and nSeqEvento is always 1. When a recipient has to send the same type again for the same key, for instance confirming again after declaring the operation not realized, there is no way to number it as the second. Let whoever creates any of the three events choose the sequence number, from 1 to 99, with anything else refused at creation. Events created without one must stay numbered 1, exactly as today.

CriarXML puts the sequence number of the event in two places, and both are literals. The Id is "ID", the type code, the access key and a fixed "01"; further down, nSeqEvento is written as a fixed 1. The two agree with each other, which is what the comment above the Id points out, but they agree only because someone typed the same number twice. Nothing in the constructor or in the subclasses lets a caller say anything different.

That is fine for the first event of a type on a key. It stops being fine when the recipient changes position and then returns to it. Take a key that is confirmed with type 210200, then declared not realized with 210240, then confirmed again. The second confirmation has the same type and the same key as the first, so the present code gives it the same Id and the same nSeqEvento. The receiving service probably treats that as a repeat of an event it already holds, since the sequence number is the only part of the Id that could tell the two apart.

With values, for a 44-digit key K: today the first confirmation gets the Id ID210200 followed by K and 01, with nSeqEvento 1, and the second confirmation gets precisely the same pair. After the change, a confirmation created with sequence 2 gets ID210200, K and 02, with nSeqEvento 2. A confirmation created without a number still gets 01 and 1.

The number belongs to the event object, so I take it in the constructor. The alternative the code suggests is another argument on CriarXML, next to the justification. But the header comment describes these classes through IEvento, and CriarXML is most likely called through that interface by the service that sends the event. A new argument there would mean changing the interface, every implementer and the service, all for a value that most events leave at 1. Environment, certificate and company already arrive at construction, and the sequence number is the same sort of fact about one event.

A settable property would also work with less code, but the fields of the base class are all readonly. A number that could change after the object exists would let two calls on the same event produce different Ids. I prefer to keep the event fixed once it is built, so the number goes into a private readonly field beside the others.

For the constructors I add a five-argument form and leave the four-argument one in place, chaining to the new one with 1. An optional parameter on the existing constructor would be shorter, and it would compile for source callers. It would, however, change the signature that already compiled code binds to, and the desktop application may well reference this code as a built library. The program creates CienciaDaOperacao with four arguments in the main window and in the download code, and those calls should go on meaning the first event without anyone touching them.

The same pair of constructors is needed on all three concrete classes. Constructors are not inherited in C#, so adding the choice to the abstract base alone would give callers nothing. Ciência, confirmation and not-realized each get a public five-argument constructor that passes the number straight to the base. I do not try to decide here which types the service accepts more than once. That is a rule of the service, and encoding a guess about it would be worse than letting the caller decide.

The range does need a decision. The comment says the sequence number occupies two digits of the Id, so 99 is the highest value that fits. With 100, a two-digit format would simply print three digits, and the Id would grow from 54 to 55 characters. Zero would give an Id ending in 00, and a negative number would put a minus sign in the Id. None of these is a usable event, so the constructor refuses anything below 1 or above 99 with an ArgumentOutOfRangeException.

I want the refusal at construction and not in CriarXML. The mistake is made where the event is created, and failing there keeps it away from building and signing. The four-argument path always passes 1, so no existing caller can meet this exception. The check also runs before any field is assigned, in the one constructor through which every event now passes.

The two places format the number differently, and that is easy to get wrong. The Id needs padding, so it uses "D2" and 2 becomes 02. The nSeqEvento element holds a plain 1 today, so it must stay unpadded, and 2 is written as 2. For 12 both forms read 12. Because both now come from one field, they cannot drift apart, and the note beside the Id should say that rather than describe a trailing 01 that is no longer constant.

Signing needs no separate treatment. According to the header, the signature refers to the infEvento's Id, and that Id is the single local string composed at the top of CriarXML. Whatever suffix the string carries goes wherever the string goes. The header comment should still mention where the sequence number comes from, since it currently credits the subclass alone for what varies in the event.

Recording is untouched. The header says SalvarEvento stores the subclass's ETipoEvento as the last event for the key, so a second confirmation is recorded as a confirmation, which is right. It does mean the sequence already used is not stored by that call, so the caller has to know which number comes next. One thing still has to be checked: if the service names saved files by key and type code only, a second event of the same type would probably overwrite the first file.

Tests should create each of the three events with four arguments and check that the Id ends in 01 and nSeqEvento is 1, then with sequence 2 and check for 02 and 2. One case with 12 pins the padding, and 99 pins the upper edge with an Id of 54 characters for a 44-digit key. Finally, 0, -1 and 100 should each throw ArgumentOutOfRangeException from the constructor, before any XML is asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds, signs and records the recipient's manifestation events on an NF-e. CriarXML writes one
  * envEvento holding a single evento for the access key, with the type code and description
- * supplied by the subclass. It hands the parsed document to
+ * supplied by the subclass and the sequence number given at construction, which is 1 when the
+ * caller gives none. It hands the parsed document to
  * CertificadoDigitalServicos.AssinarDocumento with a reference to the infEvento's Id and returns
  * the signed result. SalvarEvento stores the subclass's ETipoEvento as the key's last event
  * through ManifestoNFeRepositorio. The other IEvento members expose the certificate serial, the
@@ -30,9 +31,31 @@
         protected readonly X509Certificate2 _certificadoDigital;
         protected readonly EAmiente _ambiente;
         protected readonly Banco _bancoDeDados;
+        private readonly int _numeroDeSequencia;
 
+        // The Id has two digits for the sequence number, so 99 is the highest that fits.
+        private const int MaiorNumeroDeSequencia = 99;
+
+        /// <summary>
+        /// First event of its type for the key: the sequence number is 1.
+        /// </summary>
         protected EventoDoDestinatario(Empresa empresa, X509Certificate2 certificadoDigital, EAmiente ambiente, Banco banco)
+            : this(empresa, certificadoDigital, ambiente, banco, 1)
         {
+        }
+
+        /// <summary>
+        /// Event with a chosen sequence number, for when the same type is sent again for a key that
+        /// already has one. The number is written into both the Id and nSeqEvento.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 99.</exception>
+        protected EventoDoDestinatario(Empresa empresa, X509Certificate2 certificadoDigital, EAmiente ambiente, Banco banco, int numeroDeSequencia)
+        {
+            if (numeroDeSequencia < 1 || numeroDeSequencia > MaiorNumeroDeSequencia)
+                throw new ArgumentOutOfRangeException(nameof(numeroDeSequencia), numeroDeSequencia,
+                    "O número de sequência do evento deve estar entre 1 e " + MaiorNumeroDeSequencia + ".");
+
+            _numeroDeSequencia = numeroDeSequencia;
             _empresa = empresa;
             _certificadoDigital = certificadoDigital;
             _ambiente = ambiente;
@@ -50,10 +73,10 @@
 
         public virtual XmlDocument CriarXML(string chave, string justificativa)
         {
-            // The Id is ID, then the type, the key and the sequence number in two digits; the
-            // trailing 01 matches nSeqEvento 1 below. For Ciência with a 44-digit key it is
-            // ID210210, the key, then 01: 54 characters in all.
-            string id = "ID" + TipoDeEvento + chave + "01";
+            // The Id is ID, then the type, the key and the sequence number padded to two digits;
+            // the same number goes into nSeqEvento below. For a first Ciência with a 44-digit key
+            // it is ID210210, the key, then 01: 54 characters in all. A second one ends in 02.
+            string id = "ID" + TipoDeEvento + chave + _numeroDeSequencia.ToString("D2");
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.Append("<envEvento xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">");
@@ -69,7 +92,8 @@
             // zzz writes the local UTC offset with a colon, for example -03:00.
             sb.Append("<dhEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEvento>");
             sb.Append("<tpEvento>" + TipoDeEvento + "</tpEvento>");
-            sb.Append("<nSeqEvento>1</nSeqEvento>");
+            // Unlike in the Id, the number has no leading zero here.
+            sb.Append("<nSeqEvento>" + _numeroDeSequencia.ToString() + "</nSeqEvento>");
             sb.Append("<verEvento>1.00</verEvento>");
             sb.Append("<detEvento versao=\"1.00\">");
             sb.Append("<descEvento>" + Descricao + "</descEvento>");
@@ -106,6 +130,15 @@
     public class CienciaDaOperacao : EventoDoDestinatario
     {
         public CienciaDaOperacao(Empresa empresa, X509Certificate2 certificadoDigital, EAmiente ambiente, Banco banco) : base(empresa, certificadoDigital, ambiente, banco) { }
+
+        /// <summary>
+        /// Ciência with a chosen sequence number, from 1 to 99.
+        /// </summary>
+        public CienciaDaOperacao(Empresa empresa, X509Certificate2 certificadoDigital, EAmiente ambiente, Banco banco, int numeroDeSequencia)
+            : base(empresa, certificadoDigital, ambiente, banco, numeroDeSequencia)
+        {
+        }
+
         protected override string TipoDeEvento => "210210";
         protected override string Descricao => "Ciencia da Operacao";
         protected override ETipoEvento CodigoDoEvento => ETipoEvento.CienciaDaOperacaoPeloDestinatario;
@@ -114,6 +147,16 @@
     public class ConfirmacaoDeOperacaoPeloDestinatario : EventoDoDestinatario
     {
         public ConfirmacaoDeOperacaoPeloDestinatario(Empresa empresa, X509Certificate2 certificadoDigital, EAmiente ambiente, Banco banco) : base(empresa, certificadoDigital, ambiente, banco) { }
+
+        /// <summary>
+        /// Confirmation with a chosen sequence number, from 1 to 99; for example 2 when the
+        /// operation is confirmed again after another manifestation.
+        /// </summary>
+        public ConfirmacaoDeOperacaoPeloDestinatario(Empresa empresa, X509Certificate2 certificadoDigital, EAmiente ambiente, Banco banco, int numeroDeSequencia)
+            : base(empresa, certificadoDigital, ambiente, banco, numeroDeSequencia)
+        {
+        }
+
         protected override string TipoDeEvento => "210200";
         protected override string Descricao => "Confirmacao da Operacao";
         protected override ETipoEvento CodigoDoEvento => ETipoEvento.ConfirmacaoDeOperacaoPeloDestinatario;
@@ -122,6 +165,15 @@
     public class OperacaoNaoRealizada : EventoDoDestinatario
     {
         public OperacaoNaoRealizada(Empresa empresa, X509Certificate2 certificadoDigital, EAmiente ambiente, Banco banco) : base(empresa, certificadoDigital, ambiente, banco) { }
+
+        /// <summary>
+        /// Operation not realized with a chosen sequence number, from 1 to 99.
+        /// </summary>
+        public OperacaoNaoRealizada(Empresa empresa, X509Certificate2 certificadoDigital, EAmiente ambiente, Banco banco, int numeroDeSequencia)
+            : base(empresa, certificadoDigital, ambiente, banco, numeroDeSequencia)
+        {
+        }
+
         protected override string TipoDeEvento => "210240";
         protected override string Descricao => "Operacao nao Realizada";
         protected override ETipoEvento CodigoDoEvento => ETipoEvento.OperacaoNaoRealizada;
